The side picker builds each button's pair of sides twice: once to light the preview dots on the button, and again in the click handler that stores the choice. Each copy repeats the same three cases with their own wrap-around arithmetic, and the handler also reassigns the captured index while it works. If the two copies drift apart, a button could show one pair but save another, with no sign of it. The pair for each button should be worked out in one place, so that the preview and the stored result always match. What players see and pick must not change.

Today chooseSide loops over gc.chooseSideButton and, for each button, switches on i / 6 twice. The first switch lights the button's own "sidepoint" children as a preview. The second switch sits inside the onClick delegate and passes the same pair to changeThisSide. Group 0 pairs t with t + 1, group 1 with t + 2 and group 2 with t + 3, each written as "t + k >= 6 ? t - (6 - k) : t + k". Because the pair is spelled out twice, a change to one grouping has to be made in two places, by hand, with two slightly different spellings. In the handler, cases 1 and 2 also overwrite ind, the per-iteration copy that the comment says exists so each closure keeps its own index. That works only because the node closes after a click and the listeners are rebuilt on the next open.

I want one private method that, given a button index and attachNum, returns the sides that button stands for. Both the preview and the handler can then read from it. For one point it returns { i - 6 }. For two points it takes row = i / 6, returns null when row is past 2, and otherwise returns t = i - row * 6 paired with (t + row + 1) % 6. For t from 0 to 5, the modulo gives the same result as each hand-written conditional: t + k is at most 8, so a single wrap covers it.

I considered a local function inside chooseSide, since that is the only caller. A private method next to chooseSide is easier to test on its own and keeps the loop body short, so I choose that. I also considered a lookup table with eighteen pairs, but that would hide the rule the doc comment describes, and the short formula states it directly.

The preview still has to keep the existing visibility rules. For attachNum 1, only row 1 lights a dot, while the button-hiding line just above handles rows 0 and 2. So the preview lights the returned sides only when the result is non-null and either attachNum is not 1 or i / 6 equals 1. For two points, a button past row 2 lit nothing before and still lights nothing, because the method returns null. The clearing loop over sidepoint0..5 stays as it is. The new lighting loop reuses the name j, which is fine in C# because the earlier loop's scope has already ended.

In the handler, changeThisSide runs with the returned array whenever it is non-null. For attachNum 1 that is always, exactly as before. For attachNum 2 in rows 0 to 2 it runs as before, and past row 2 it is skipped, just as the old switch fell through without a case. The extra attachNum 1 block that clears sidePoint and lights ind - 6 stays after the changeThisSide call, in the same order. The closing of the node and renewHuaiEffect follow as before. The handler no longer writes to ind, so the closure keeps its captured value.

Two examples. Button 10 with two points: the old preview takes t = 4, sees 4 + 2 >= 6 and uses 0, giving sides 4 and 0. The old handler rewrites ind to 4 and stores { 4, 0 }. The new method gives row 1, t 4 and (4 + 2) % 6 = 0, so it returns { 4, 0 } for both uses. Button 7 with one point: the old code lights sidepoint1 and stores { 1 }. The new method returns { 1 }, the row-1 check lets the preview light it, and the handler stores { 1 }.

Nothing outside chooseSide changes. The chooseSide signature, the doc comment's grouping description and its examples (5 gives 5 and 0, 10 gives 4 and 0, 14 gives 2 and 5) all still hold. Callers that only read id or call initHead are untouched.

A test should run i from 0 to 17 for attachNum 2 and check that the method returns the pairs the old conditionals produced, especially the wrap cases 5→0, 4→0 and 5→2. It should also check that attachNum 1 returns { i - 6 } and that a row past 2 returns null when there are two points.

@@ -442,6 +442,18 @@
         if (type != 5)
             transform.position = oldPos;
     }
+    // Sides stood for by choose-side button i. One point gives side i - 6. Two points pair t with
+    // t + 1, t + 2 or t + 3 by row i / 6, wrapping at 6, and a row past 2 gives null.
+    private int[] sidesForButton(int i, int attachNum)
+    {
+        if (attachNum == 1)
+            return new int[] { i - 6 };
+        int row = i / 6;
+        if (row > 2)
+            return null;
+        int t = i - row * 6;
+        return new int[] { t, (t + row + 1) % 6 };
+    }
     /// <summary>
     /// Buttons are grouped by i / 6. With one point only group 1 is shown, and button i picks side
     /// i - 6. With two points group 0 pairs neighbours (t, t+1), group 1 pairs sides two apart (t,
@@ -469,37 +481,10 @@
                 gc.chooseSideButton[i].SetActive(true);
             for (int j = 0; j < 6; j++)
                 gc.chooseSideButton[i].transform.Find("sidepoint" + j).gameObject.SetActive(false);
-            if (attachNum == 1)
-            {
-                if (i / 6 == 1)
-                    gc.chooseSideButton[i].transform.Find("sidepoint" + (i - 6)).gameObject.SetActive(true);
-            }
-            else
-            {
-                switch (i / 6)
-                {
-                    case 0:
-                        {
-                            gc.chooseSideButton[i].transform.Find("sidepoint" + i).gameObject.SetActive(true);
-                            gc.chooseSideButton[i].transform.Find("sidepoint" + (i + 1 >= 6 ? (i - 5) : (i + 1))).gameObject.SetActive(true);
-                        }
-                        break;
-                    case 1:
-                        {
-                            int t = i - 6;
-                            gc.chooseSideButton[i].transform.Find("sidepoint" + t).gameObject.SetActive(true);
-                            gc.chooseSideButton[i].transform.Find("sidepoint" + (t + 2 >= 6 ? (t - 4) : (t + 2))).gameObject.SetActive(true);
-                        }
-                        break;
-                    case 2:
-                        {
-                            int t = i - 12;
-                            gc.chooseSideButton[i].transform.Find("sidepoint" + t).gameObject.SetActive(true);
-                            gc.chooseSideButton[i].transform.Find("sidepoint" + (t + 3 >= 6 ? (t - 3) : (t + 3))).gameObject.SetActive(true);
-                        }
-                        break;
-                }
-            }
+            int[] shown = sidesForButton(i, attachNum);
+            if (shown != null && (attachNum != 1 || i / 6 == 1))
+                for (int j = 0; j < shown.Length; j++)
+                    gc.chooseSideButton[i].transform.Find("sidepoint" + shown[j]).gameObject.SetActive(true);
             gc.chooseSideButton[i].GetComponent<Button>().onClick.RemoveAllListeners();
             // Copy the index, because a for-loop variable is shared by every closure made in the
             // loop.
@@ -507,35 +492,14 @@
             gc.chooseSideButton[i].GetComponent<Button>().onClick.AddListener(delegate ()
             {
                 gc.tools.playAudio("click", false, gc.sc.sfxVolume);
+                int[] picked = sidesForButton(ind, attachNum);
+                if (picked != null)
+                    changeThisSide(picked);
                 if (attachNum == 1)
                 {
-                    changeThisSide(new int[] { ind - 6 });
                     for (int j = 0; j < 6; j++)
                         sidePoint[j].SetActive(false);
                     sidePoint[ind - 6].SetActive(true);
-                }
-                else
-                {
-                    switch (ind / 6)
-                    {
-                        case 0:
-                            {
-                                changeThisSide(new int[] { ind, ind + 1 >= 6 ? (ind - 5) : (ind + 1) });
-                            }
-                            break;
-                        case 1:
-                            {
-                                ind = ind - 6;
-                                changeThisSide(new int[] { ind, ind + 2 >= 6 ? (ind - 4) : (ind + 2) });
-                            }
-                            break;
-                        case 2:
-                            {
-                                ind = ind - 12;
-                                changeThisSide(new int[] { ind, ind + 3 >= 6 ? (ind - 3) : (ind + 3) });
-                            }
-                            break;
-                    }
                 }
                 gc.chooseSideNode.SetActive(false);
                 // The new sides take effect only after the effects are refreshed.
